On Game Center, `UnlockAchievement` and `AddProgress` only write a log line and never reach Game Center, so any game code that uses them on iOS silently loses achievements. Only `SubmitAchievement` works today. The unlock log line also says "ShowAchievementsUI", which is misleading. Separately, the "Logro completado!" notification fires on every submission whose total is 100 or more, so an achievement that is already complete notifies again each time progress is sent. All three achievement calls should report to Game Center, and the completion notification should appear only once, when an achievement actually becomes complete.

This controller is the Game Center side of the `AxesSocial` abstraction, and three of its overrides report achievement progress. Only one of them does anything. `SubmitAchievement(float progress, string achievementId)` reads the stored percentage with `GameCenterManager.GetAchievementProgress`, adds the incoming amount, sends the sum with `GameCenterManager.SubmitAchievement`, and shows a notification when the sum reaches 100. `AddProgress(string achievementID, float progress)` and `UnlockAchievement(string achievementID)` have no other statement besides a `Logger.Log` call. On iOS, any caller that goes through the abstract interface and picks one of those two methods gets a log line and nothing reaches Game Center. The interface says these operations exist, so the gap lies in this implementation and not in the callers.

`UnlockAchievement` has a second small problem. It logs "ShowAchievementsUI: " followed by the id, which is the wrong method name. Anyone reading logs would think the achievements screen was requested. Since I am giving the method a real body, its log line should name the method it is actually in.

The third problem shows up in `SubmitAchievement`. Its condition is `totalProgress >= 100`, and the total is the stored value plus the new amount. For an achievement that is already at 100, every later submission produces a total above 100, so "Logro completado!" pops up again each time. Once unlock and add-progress also feed into the same path, this gets worse. A game that unlocks an achievement on every level clear would show the completion banner on every level clear.

The approach is to route every achievement call through one private method that sends the new percentage and decides about the notification. That method takes the id, the percentage stored before the call and the total to send. It calls `GameCenterManager.SubmitAchievement(totalProgress, achievementId)` exactly as the file already does, then shows the notification only if the previous value was below 100 and the new total is 100 or more. Putting this in one place keeps the threshold rule consistent across the three entry points. It also means the fix for the repeated banner applies to `SubmitAchievement` as well, not only to the two new paths.

The number 100 now appears in the comparison in two places and in the value an unlock sends. I am giving it a named constant next to `TAG`, with a comment saying that Game Center measures progress as a percentage. Scattering literal 100s around is how one copy ends up drifting from the others.

For `AddProgress` I am delegating to `SubmitAchievement(progress, achievementID)`. The name and the existing comment in `SubmitAchievement` both describe additive progress, "40 stored plus 10 submits 50", and that is what "add progress" means. I could reimplement the addition in `AddProgress`, but delegating keeps one definition of how increments work, and the only difference between the two signatures is the argument order. I also reject non-positive amounts in `AddProgress` and log why. Adding zero only repeats what is stored, and a negative "add" would lower progress, which no caller of a method with that name would expect. I am not adding that check to `SubmitAchievement`, because today it accepts any value and I do not want to change what it accepts.

For `UnlockAchievement` I am sending the full percentage, not adding to the stored value. Unlocking means "mark complete", whatever progress came before. I still read the stored progress first, because the helper needs the previous value to decide about the notification. I considered returning early when the stored value is already 100. I decided against it. `GetAchievementProgress` probably reflects locally loaded state, and resending 100 is harmless, whereas skipping it could leave Game Center behind if the local value was set without the server receiving it. The helper already prevents the duplicate banner, so the early return would gain nothing.

`SubmitAchievement` keeps its observable contract: the same arguments, the same value sent (stored plus new, unclamped), and the same two log lines with their Spanish texts. It now reads the stored progress once instead of twice. The old code called `GetAchievementProgress` once for the log and once for the sum, so the two could in principle disagree. The comment that says reaching 100 or more triggers the notification becomes false, so I am replacing it. The helper's summary now explains the crossing rule. The in-method comment keeps only the sentence about addition, which is still true.

I am deliberately not clamping the total to 100 before sending it. The present code sends values like 110 and presumably relies on the native layer or Game Center to cap them. Changing the sent value is not part of this task.

With a stored value of 40, `SubmitAchievement(10, "a")` sends 50 and shows no banner, before and after the change. With a stored value of 95, `SubmitAchievement(10, "a")` sends 105, and the banner appears in both versions because 95 is below 100 and 105 is not. With a stored value of 100, `SubmitAchievement(10, "a")` currently sends 110 and shows "Logro completado!" again. After the change it still sends 110 but shows nothing, because the previous value was not below 100.

For the two methods that were empty: with a stored value of 30, `UnlockAchievement("b")` currently only logs "ShowAchievementsUI: b". After the change it logs "UnlockAchievement: b", sends 100 for "b", and shows the completion banner once. A second unlock sends 100 again with no banner. `AddProgress("c", 10)` with 40 stored currently only logs. Afterwards it logs the same line, then goes through `SubmitAchievement`, which logs current and new progress and sends 50. `AddProgress("c", 0)` or `AddProgress("c", -5)` logs that the amount was ignored and sends nothing.

One edge is floating-point accumulation. Many small increments like 33.3 three times give 99.9, below the threshold, and no banner appears. That matches how the comparison already behaves and is consistent with what gets sent to Game Center, so I am not adding a tolerance. Another edge is an id with no stored progress. `GetAchievementProgress` presumably returns 0 there, and 0 is below 100, so a first unlock notifies as it should.

Nothing outside the achievement methods needs to change. Login, leaderboard reporting and the auth handlers are unaffected, and no public signature changes. The new constant and helper are private, so other classes cannot come to depend on them. The class summary gets one sentence saying achievement unlocks and progress go through GameCenterManager, since that is now true of all three methods.

A test should fix the notification rule at its boundaries. With previous/total pairs of 99/100, 100/110, 95/105 and 40/50, only the first and third should notify. A test should also check that unlock always sends exactly 100, that add-progress with a positive amount sends stored plus amount, and that add-progress with zero or a negative amount sends nothing. Because `GameCenterManager` is static, this probably needs a device run or a seam around the manager, which I am not introducing here.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Game Center implementation of AxesSocial, backed by GameCenterManager.
+/// Achievement unlocks and progress are all reported through GameCenterManager.
 /// </summary>
 public class GameCenterController : AxesSocial
 {
     string TAG = "GameCenterController";
+
+    // Game Center measures achievement progress as a percentage; this value means completed.
+    const float ACHIEVEMENT_COMPLETED_PERCENT = 100f;
 
     //-- Public Methods ------------------------------------------------------------------------------------------------/
 
@@ -32,6 +36,13 @@
     public override void AddProgress(string achievementID, float progress)
     {
         Logger.Log(TAG, "AddProgress " + achievementID + ", progres: " + progress);
+        // Adding nothing or a negative amount would only resend or lower the stored progress.
+        if (progress <= 0f)
+        {
+            Logger.Log(TAG, "AddProgress ignored, progress must be positive: " + progress);
+            return;
+        }
+        SubmitAchievement(progress, achievementID);
     }
 
     public override void ShowAchievementsUI()
@@ -42,7 +53,10 @@
 
     public override void UnlockAchievement(string achievementID)
     {
-        Logger.Log(TAG, "ShowAchievementsUI: " + achievementID);
+        Logger.Log(TAG, "UnlockAchievement: " + achievementID);
+        // Unlocking always sends the full percentage; the stored value only decides the notification.
+        float currentProgress = GameCenterManager.GetAchievementProgress(achievementID);
+        SendAchievementProgress(achievementID, currentProgress, ACHIEVEMENT_COMPLETED_PERCENT);
     }
     public override void ShowLeaderboardUI(string leaderboardId)
     {
@@ -70,13 +84,23 @@
     
     public override void SubmitAchievement(float progress, string achievementId)
     {
-        Logger.Log(TAG, "Progreso actual: " + GameCenterManager.GetAchievementProgress(achievementId));
+        float currentProgress = GameCenterManager.GetAchievementProgress(achievementId);
+        Logger.Log(TAG, "Progreso actual: " + currentProgress);
         // Progress is added to the stored value. For example, 40 stored plus 10 submits 50.
-        // Reaching 100 or more triggers the completion notification.
-        float totalProgress = GameCenterManager.GetAchievementProgress(achievementId) + progress;
+        float totalProgress = currentProgress + progress;
         Logger.Log(TAG, "Progreso nuevo: " + totalProgress);
+        SendAchievementProgress(achievementId, currentProgress, totalProgress);
+    }
+
+    /// <summary>
+    /// Sends the new percentage to Game Center. The completion notification appears only when this
+    /// submission moves the achievement from below 100 to 100 or more, so an achievement that was
+    /// already completed does not notify again.
+    /// </summary>
+    void SendAchievementProgress(string achievementId, float previousProgress, float totalProgress)
+    {
         GameCenterManager.SubmitAchievement(totalProgress, achievementId);
-        if (totalProgress >= 100)
+        if (previousProgress < ACHIEVEMENT_COMPLETED_PERCENT && totalProgress >= ACHIEVEMENT_COMPLETED_PERCENT)
         {
             GameCenterManager.ShowGmaeKitNotification("Logro completado!", "Enhorabuena, has completado el logro" + achievementId);
         }
